The logging persistence factory is given one compressor, and every service it creates uses it, whatever system it is created for. Systems that log very different bodies cannot have compression that suits them without a second factory. Let whoever constructs the factory also supply a way to choose the compressor by system name, falling back to the common compressor when no choice is made for a system. Omitting that way of choosing once it is asked for should be rejected like other missing dependencies. Factories constructed as today must behave exactly as before.

The factory already treats the system name as something that shapes the service it builds: the key generator factory is obtained by calling a function with that name. Compression is the exception. The constructor stores a single ICompressor, and Create passes that same object to every S3LoggingPersistenceService. The comment above the return statement says as much. A system that logs small bodies and one that logs large documents therefore get identical treatment, and the only way round it is to build a second factory with a different compressor.

The cause is simply that nothing connects the name to the compressor, so the name has to take part in that choice too. A Func<string, ICompressor> fits best, because it mirrors the shape of the key generator dependency. I considered an extra argument on Create, but that would push the decision onto each call site and touch the interface the factory implements. A dictionary of names would also work, but it fixes the matching rules here, for example whether case matters, whereas a function leaves them to whoever configures it.

The new dependency goes into a second constructor that takes the three existing arguments plus the function. The present constructor keeps its signature and delegates to the new one with a function that always returns the compressor it was given. I prefer this to one constructor with an optional fourth parameter, since already compiled callers keep binding to the signature they know. The null checks stay in one place, in their present order and with the same parameter names, so a null compressor still produces an ArgumentNullException naming compressor. A null function is refused in the same way, after the other three.

The factory is registered with AddScoped by its type, so the container picks the constructor. The standard container prefers the one with the most parameters it can resolve, and the longer parameter list contains all of the shorter one, so having two constructors does not make the choice ambiguous. Until somebody registers a Func<string, ICompressor>, the three-argument constructor is used as now. Whether such a function is already registered for another purpose still has to be checked; probably it is not.

Falling back to the shared compressor when the function returns null keeps configuration short: only the exceptional systems need an answer. Suppose the common compressor is A, and the function returns B for "kiosk" and null for everything else. Today Create("kiosk", "logs") and Create("till", "logs") both hand A to the service. With the function supplied, "kiosk" gets B, while "till" gets null from the function and so ends up with A. With the three-argument constructor, both names still get A.

I resolve the compressor before the repository and the key generator are created, so a function that throws does so before that work starts. Its exception is left to reach the caller, just as one from the key generator function would. The function runs on every Create call and its result is not kept, so it may return a fresh or a shared instance as it likes. The remark about the compressor being shared by every service stops being true and has to be reworded, and the documentation of systemName should mention its second role.

One caution belongs to whoever supplies the function: bodies already stored for a system were presumably written with the common compressor, so switching that system to an incompatible one could make older entries unreadable. That is a configuration decision, and nothing changes by default. Tests should pin down that the function receives the exact system name, that its result reaches the service, that null leads to the common compressor, that a null function is rejected, and that the three-argument constructor always uses the compressor it was given.

@@ -10,6 +10,7 @@
     public class S3LoggingPersistenceServiceFactory: IS3LoggingPersistenceServiceFactory
     {
         private readonly ICompressor _compressor;
+        private readonly Func<string, ICompressor> _compressorSelector;
         private readonly Func<string, IS3EntityKeyGeneratorFactory> _s3EntityKeyGeneratorFactory;
         private readonly IS3RepositoryFactory _s3RepositoryFactory;
 
@@ -20,18 +21,40 @@
         /// <param name="s3RepositoryFactory">Repository factory to create S3 Repository.</param>
         /// <param name="compressor">To compress body content.</param>
         public S3LoggingPersistenceServiceFactory(Func<string, IS3EntityKeyGeneratorFactory> s3EntityDomainScopeKeyGeneratorFactory, IS3RepositoryFactory s3RepositoryFactory, ICompressor compressor)
+            : this(s3EntityDomainScopeKeyGeneratorFactory, s3RepositoryFactory, compressor, systemName => compressor)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of S3LoggingPersistenceServiceFactory that chooses the compressor by system name
+        /// </summary>
+        /// <param name="s3EntityDomainScopeKeyGeneratorFactory">Function that returns an IS3EntityKeyGeneratorFactory.</param>
+        /// <param name="s3RepositoryFactory">Repository factory to create S3 Repository.</param>
+        /// <param name="compressor">To compress body content of systems that have no compressor of their own.</param>
+        /// <param name="compressorSelector">
+        /// Function that returns the compressor for a system name, or null to use the common compressor.
+        /// </param>
+        public S3LoggingPersistenceServiceFactory(
+            Func<string, IS3EntityKeyGeneratorFactory> s3EntityDomainScopeKeyGeneratorFactory,
+            IS3RepositoryFactory s3RepositoryFactory,
+            ICompressor compressor,
+            Func<string, ICompressor> compressorSelector)
         {
             // The function is kept and called per Create, so each system name gets its own key
             // generator factory.
             _s3EntityKeyGeneratorFactory = s3EntityDomainScopeKeyGeneratorFactory ?? throw new ArgumentNullException(nameof(s3EntityDomainScopeKeyGeneratorFactory));
             _s3RepositoryFactory = s3RepositoryFactory ?? throw new ArgumentNullException(nameof(s3RepositoryFactory));
             _compressor = compressor ?? throw new ArgumentNullException(nameof(compressor));
+            // Also called per Create, so the choice can differ from one system name to the next.
+            _compressorSelector = compressorSelector ?? throw new ArgumentNullException(nameof(compressorSelector));
         }
 
         /// <summary>
         /// Create an instance of S3LoggingPersistenceService
         /// </summary>
-        /// <param name="systemName">The name of the system that is logging the data</param>
+        /// <param name="systemName">
+        /// The name of the system that is logging the data. It also decides which compressor the service uses.
+        /// </param>
         /// <param name="bucketName">S3 bucket name.</param>
         /// <param name="awsOptionsWithoutProxy">AWSOptions is used to create TransferUtility without proxy </param>
         /// <returns>Instance of S3LoggingPersistenceService</returns>
@@ -51,9 +74,11 @@
             {
                 throw new ArgumentNullException(nameof(bucketName));
             }
-            // Repository and key generator are built fresh per call; the compressor is shared by
-            // every service this factory creates.
-            return new S3LoggingPersistenceService(_s3RepositoryFactory.Create(bucketName, awsOptionsWithoutProxy), _s3EntityKeyGeneratorFactory(systemName), _compressor);
+            // Systems without a compressor of their own share the common one.
+            var compressor = _compressorSelector(systemName) ?? _compressor;
+
+            // Repository and key generator are built fresh per call.
+            return new S3LoggingPersistenceService(_s3RepositoryFactory.Create(bucketName, awsOptionsWithoutProxy), _s3EntityKeyGeneratorFactory(systemName), compressor);
         }
     }
 }
